When startup goes wrong, the player log says almost nothing about why. The only thing written while the version and status responses are handled is a bare brand name. A response that isn't resolved, a lobby endpoint with no path, a repeated gift id, an empty maintenance list and the final choice between block, update, maintenance and login all pass without a recognisable line. Please make the startup handshake readable from the log alone, with lines that are easy to pick out. Response bodies and links should stay out of it. What the player sees, and which errors are raised, must not change.

The startup sequence is a chain of two responses followed by one decision, and each link can end the flow. When it does, the player sees a popup or nothing at all, and whoever reads the log has to guess which link it was. In the code I am touching, the one existing trace is Debug.Log(Configuration.CurrentBrandNameString), which prints a brand name with no hint of who wrote it or why.

The first gap is in Start. With no network it raises error -1 and returns, and with a network it asks for the version data. Neither path leaves a trace, so a log cannot tell "never asked" from "asked and got no answer". I want a warning on the first path and, on the second, one line giving reachability, platform, environment and brand. Those are the facts I would ask for first when looking at a device log.

OnDataReceived is the natural checkpoint, because both responses pass through it. Today it sets _resolveResult and says nothing. If it is called with LobbyServiceAPI.jackpot, the default branch sets the result to false and the log stays silent. With the new lines the same call logs that the jackpot response was received, with a short description of it, and then warns that it was not resolved. The result handed back is still false.

I place the "received" line before the switch on purpose. A resolver may throw while reading a malformed response, and a line written afterwards would be lost in exactly the case where it helps. The "not resolved" warning goes after the switch, where _resolveResult is assigned on every path, so a single check covers the default branch and any resolver that returns false.

I don't print the body itself. It is configuration that can be long and full of links, and a device log is a poor home for it. DescribeResponse reports "null", the type name if the object is not a string, or the number of characters. A response of "{}" is therefore described as "string of 2 characters", which is enough to separate an almost empty answer from a real one. Since the description uses an as cast, it cannot throw for a type it doesn't expect.

The brand-specific URLs hide an awkward mismatch. The condition looks for an entry under the lower-cased brand name, but the reads below it use Configuration.CurrentAppKeyString. If the two differ, the condition passes and the reads go to an entry that may not exist. I considered making both sides use one key, but that would change which URLs are loaded, and I can't tell from here which name the server really uses. Logging both names, plus a warning when the app key entry is missing, makes the mismatch visible without deciding it.

Once the update flags and ServerAppIdentifier are stored, the version data is complete enough to summarise. I log the latest build, the locale version, needUpdate, isOffline and the app identifier on one line. For the values this class already reads back from the shared manager I use the manager, so the log shows what was stored. needUpdate comes from the response node, because I have only its assignment to go by and don't want to assume the property can be read back in the same form.

Endpoint paths deserve their own check. A path missing from the lobby block would probably only surface much later, when some other screen tries to call it. The helper walks the keys already registered in lobbyServiceApiDict instead of repeating the list of enum members, so an endpoint registered later is checked automatically. If the lobby block lacks cashOut and jackpot, one warning names both; if all paths are present, nothing is written.

I look each path up in the response node and not in the dictionary's values, since the node converts to a string in the same way it does elsewhere in this class. The lookup only reads, so it does not alter the parsed data. Missing paths are a warning and not an error, because a deployment may quite reasonably leave some endpoints out.

ReadAllGift is a case where the exception is poor evidence. Given two entries with id "g1", the second versionDict.Add throws an ArgumentException, and on older runtimes its message may not say which key was repeated. With the new lines, an error naming g1 is logged first and then the same Add throws as before. A missing id takes the same route, and the null test comes first because ContainsKey would itself throw on null. Skipping the bad entry would be friendlier, but it changes behaviour, and that is a separate decision.

The status response has a similar trap: json.maintenance[0] is read with no check, so an empty list fails with an index error that says nothing about maintenance. I log an error when the list is null or empty and then let the read fail just as it does now. I view the field through ICollection because that gives me a count whether it is declared as an array or a list. When the entry does exist, both flags go on one line, so a response with isMaintenance true and secondaryNameMaintenance false can be read directly from the log.

Finally, the decision. An iOS identity mismatch, a needed update, maintenance and login each get a line just before the action they describe. The mismatch line is an error and carries both identifiers, since comparing them is the whole diagnosis. The update line gives the server's build number and leaves the link out. The order of the branches and the conditions themselves are untouched.

All lines share the "[AppStart] " prefix, held in one constant, so they can be filtered out of a busy device log. I keep to Debug.Log, Debug.LogFormat and their warning and error variants, since the class already relies on Debug. The constant and helpers are private, and no serialized field or constructor is introduced, so the caller that attaches this component with AddComponent carries on as it does today.

A test should pin down the behaviour that must not move as well as the messages. An unsupported service type still yields false and logs one warning; two gifts with the same id log an error naming it and still throw; an empty maintenance list logs an error and still throws. A lobby block with one path removed should produce a single warning containing just that endpoint's name. It is also worth asserting that no logged line contains the response text or the update link.

@@ -59,9 +59,15 @@
 			// With no network, error -1 is raised with the back-to-app-start action and no request
 			// is made, so no response will reach OnDataReceived.
 			if(Application.internetReachability == NetworkReachability.NotReachable) {
+				Debug.LogWarning(LogPrefix + "No network access, the version request is not sent");
                 ValbeTiaGameManager.Instance.NotifyConnectionError(-1, "Please check your internet connection", ValbeTiaGameManager.ErrorAction.BackToAppStart);
 				return;
 			}
+			Debug.LogFormat(LogPrefix + "Sending the version request: reachability {0}, platform {1}, environment {2}, brand {3}",
+				Application.internetReachability,
+				Configuration.ClientPlatform,
+				Configuration.CurrentEnvironment,
+				Configuration.CurrentBrandNameString);
 			// This request starts the chain. Its response goes to ResolveVersionData, which may
 			// send the status request in turn.
 			ValbeTiaGameManager.mLobbyServiceManagerHandler.DoConnection(LobbyServiceAPI.version, BestHTTP.HTTPMethods.Get, this);
@@ -75,6 +81,9 @@
         /// </summary>
         public void OnDataReceived(LobbyServiceAPI _serviceType, object _response, out bool _resolveResult)
 		{
+            // Logged before the resolvers run, so the line is there even when one of them throws.
+            Debug.LogFormat(LogPrefix + "Received the {0} response: {1}", _serviceType, DescribeResponse(_response));
+
             switch (_serviceType)
 			{
                 case LobbyServiceAPI.version:
@@ -88,6 +97,11 @@
 				default:
                     _resolveResult = false;
                     break;
+            }
+
+            if (!_resolveResult)
+            {
+                Debug.LogWarningFormat(LogPrefix + "The {0} response was not resolved", _serviceType);
             }
 		}
 
@@ -147,7 +161,15 @@
 			// entry under the lower-cased brand name.
 			if (_dataDict["customApi"] != null && _dataDict["customApi"][Configuration.CurrentBrandNameString.ToLower()] != null)
 			{
-				Debug.Log(Configuration.CurrentBrandNameString);
+				// The condition above looks the entry up by brand name, while the URLs below are
+				// read under the app key, so both names are logged.
+				Debug.LogFormat(LogPrefix + "Reading the custom URLs of brand {0} under app key {1}",
+					Configuration.CurrentBrandNameString,
+					Configuration.CurrentAppKeyString);
+				if (_dataDict["customApi"][Configuration.CurrentAppKeyString] == null)
+				{
+					Debug.LogWarningFormat(LogPrefix + "customApi has no entry for app key {0}, so no custom URL can be read", Configuration.CurrentAppKeyString);
+				}
 				ValbeTiaGameManager.mLobbyServiceManagerHandler.serviceData.liveSupportUrl = WWW.UnEscapeURL(_dataDict["customApi"][Configuration.CurrentAppKeyString]["liveSupportUrl"]);
 				ValbeTiaGameManager.mLobbyServiceManagerHandler.serviceData.liveShowUrl = WWW.UnEscapeURL(_dataDict["customApi"][Configuration.CurrentAppKeyString]["liveShowUrl"]);
 				ValbeTiaGameManager.mLobbyServiceManagerHandler.serviceData.tourReplayUrl = WWW.UnEscapeURL(_dataDict["customApi"][Configuration.CurrentAppKeyString]["tourReplayUrl"]);
@@ -182,6 +204,10 @@
             ValbeTiaGameManager.Instance.ServerLocaleVersion = _dataDict["version"]["versionLocale"].AsInt;
             ValbeTiaGameManager.Instance.ServerAppIdentifier = _dataDict["meta"]["appIdentifier"];
 
+            // The flags and the endpoint table are complete here, so both can be reported.
+            LogVersionSummary(_dataDict);
+            LogMissingEndpoints(_dataDict["lobby"]);
+
             // manage asset gift
             ValbeTiaGameManager.Instance.GiftVersions = ReadAllGift(_dataDict["meta"]["gifts"].AsArray);
 
@@ -223,11 +249,22 @@
 			// version response, which uses SimpleJSON.
 			var json = JsonUtility.FromJson<ResponseServiceStatus>((string)_response);
 
+			// An empty list still throws below. The error logged here tells what was missing.
+			System.Collections.ICollection maintenanceEntries = json.maintenance;
+			if (maintenanceEntries == null || maintenanceEntries.Count == 0)
+			{
+				Debug.LogError(LogPrefix + "The status response has no maintenance entry, so the maintenance flags cannot be read");
+			}
+
 			// Only the first maintenance entry is read, so the array must hold at least one
 			// element.
 			ValbeTiaGameManager.Instance.IsMaintenance = json.maintenance[0].isMaintenance;
 			ValbeTiaGameManager.Instance.IsMaintenanceForSecondaryLogin = json.maintenance[0].secondaryNameMaintenance;
 
+			Debug.LogFormat(LogPrefix + "Status data: maintenance {0}, secondary login maintenance {1}",
+				json.maintenance[0].isMaintenance,
+				json.maintenance[0].secondaryNameMaintenance);
+
 			// The system-status checks run only after the maintenance flags are set, because the
 			// maintenance branch reads IsMaintenance.
 			StartProcessSystemStatusChecking();
@@ -257,9 +294,83 @@
             Dictionary<string, string> versionDict = new Dictionary<string, string>();
             foreach(JSONNode item in jsonArray)
             {
-                versionDict.Add(item["id"], item["versionHash"]);
+                string giftId = item["id"];
+                // Add throws for both cases. The id is logged first, so the bad entry can be found.
+                if (giftId == null || versionDict.ContainsKey(giftId))
+                {
+                    Debug.LogErrorFormat(LogPrefix + "Gift entry with a missing or repeated id '{0}'", giftId);
+                }
+                versionDict.Add(giftId, item["versionHash"]);
             }
             return versionDict;
+        }
+
+        /// <summary>
+        /// Starts every line this class logs, so the startup handshake can be filtered out of a
+        /// full device log.
+        /// </summary>
+        private const string LogPrefix = "[AppStart] ";
+
+        /// <summary>
+        /// Describes a response by type and length only. The body holds links and can be long, so
+        /// it is never written to the log.
+        /// </summary>
+        private string DescribeResponse(object _response)
+        {
+            if (_response == null)
+            {
+                return "null";
+            }
+
+            string text = _response as string;
+            if (text == null)
+            {
+                return "unexpected type " + _response.GetType().Name;
+            }
+
+            return "string of " + text.Length + " characters";
+        }
+
+        /// <summary>
+        /// Reports the values that steer the rest of the startup. It must be called after they have
+        /// been stored in the shared manager.
+        /// </summary>
+        private void LogVersionSummary(JSONNode _dataDict)
+        {
+            string appIdentifier = ValbeTiaGameManager.Instance.ServerAppIdentifier;
+            if (string.IsNullOrEmpty(appIdentifier))
+            {
+                appIdentifier = "(none)";
+            }
+
+            Debug.LogFormat(LogPrefix + "Version data: latest build {0}, locale version {1}, needUpdate {2}, isOffline {3}, app identifier {4}",
+                ValbeTiaGameManager.Instance.ServerLatestVersion,
+                ValbeTiaGameManager.Instance.ServerLocaleVersion,
+                _dataDict["version"]["needUpdate"].AsBool,
+                ValbeTiaGameManager.Instance.IsMobileServiceOffline,
+                appIdentifier);
+        }
+
+        /// <summary>
+        /// Names every registered endpoint that has no path in the lobby block. All of them go into
+        /// one warning, and nothing is logged when the block is complete.
+        /// </summary>
+        private void LogMissingEndpoints(JSONNode _lobbyNode)
+        {
+            List<string> missing = new List<string>();
+            foreach (LobbyServiceAPI service in ValbeTiaGameManager.mLobbyServiceManagerHandler.serviceData.lobbyServiceApiDict.Keys)
+            {
+                string path = _lobbyNode[service.ToString()];
+                if (string.IsNullOrEmpty(path))
+                {
+                    missing.Add(service.ToString());
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                Debug.LogWarningFormat(LogPrefix + "The lobby block has no path for: {0}", string.Join(", ", missing.ToArray()));
+            }
         }
 
         /// <summary>
@@ -319,6 +430,9 @@
 			{
                 if (ValbeTiaGameManager.Instance.ServerAppIdentifier != Configuration.AppId)
                 {
+                    Debug.LogErrorFormat(LogPrefix + "Startup blocked: the server expects app identifier {0}, this app has {1}",
+                        ValbeTiaGameManager.Instance.ServerAppIdentifier,
+                        Configuration.AppId);
                     ValbeTiaGameManager.Instance.NotifyConnectionError(9999, string.Empty, ValbeTiaGameManager.ErrorAction.BlockEverything);
                     return;
                 }
@@ -334,6 +448,7 @@
                     updateLink = LobbyServiceManager.Instance.serviceData.downloadAppUrl + ValbeTiaGameManager.mLobbyServiceManagerHandler.serviceData.iosPlistAPI;
                 }
 
+                Debug.LogFormat(LogPrefix + "Startup stops at the update popup for build {0}", ValbeTiaGameManager.Instance.ServerLatestVersion);
                 ShowUpdatePopup(updateLink, ValbeTiaGameManager.Instance.ServerLatestVersion);
             }
             else
@@ -342,10 +457,12 @@
                 // login.
                 if (ValbeTiaGameManager.Instance.IsMaintenance)
                 {
+                    Debug.Log(LogPrefix + "Startup stops at the maintenance window");
                     ShowMaintenancePopup();
                 }
                 else
                 {
+                    Debug.Log(LogPrefix + "Startup checks passed, going to app login");
                     ValbeTiaGameManager.Instance.GoToAppLogin();
                 }
             }
